Picking a building tool today means reaching for the number keys 1 to 5, while the other hand is on the mouse placing walls and fields. Players should also be able to step through the five tools with the mouse wheel while building, wrapping around at both ends.

During the build phase, Update checks the keys "1" to "5". Each one calls selectweapon with n to light that tool's icon and sets weapon to n-1. Placing or clearing is done with the mouse in mouseclick, so changing tools means leaving the mouse or stretching over the number row. Nothing reads the scroll wheel, even though it is the natural way to step through a short, ordered tool bar.

I will add a small helper that moves weapon forward or back by one and wraps within the five tools. It then relights the icon with selectweapon(weapon+1), the same n-1/n convention that startbuildphase already relies on. Update reads Input.mouseScrollDelta.y inside the existing buildphase block. A positive delta (wheel up) steps back, and a negative delta steps forward. Keeping the wheel inside that block means the fight phase behaves as it does now: weapon keeps its value and every icon stays dimmed. The comment above the block says only the tool keys are limited to building, so I extend it to cover the wheel. I do not want to route the wheel through the number-key branches, because those read fixed keys. A helper that works from the current weapon is simpler and keeps the icon and the stored index in step.

For the wrap I use (weapon+step+5)%5. In C#, % on a negative left operand gives a negative result, so adding 5 keeps the value in 0..4 for steps of ±1. For example, with the field tool selected (weapon 4), a wheel-down notch gives (4+1+5)%5 = 0, the axe, and selectweapon(1) lights the axe icon. With the axe (weapon 0), a wheel-up notch gives (0-1+5)%5 = 4, the field tool, and lights icon 5. Today both notches do nothing.

The wheel check runs before the number keys in the same frame, so a held number key still wins, and the key behaviour itself is unchanged. A test should scroll once in each direction from weapon 0 and from weapon 4 and check both weapon and the lit icon. It should also confirm that scrolling during the fight phase leaves weapon untouched.

@@ -104,6 +104,13 @@
             }
             weapons[sel-1].color=new Color(1,1,1 , 1);
         }
+    }
+
+    void cycleweapon(int step)
+    {
+        // Steps through the five tools, wrapping from the field back to the axe and the other way.
+        this.weapon=(this.weapon+step+5)%5;
+        selectweapon(this.weapon+1);
     }
 
     void moveup()
@@ -241,9 +248,18 @@
         {
             stopbuildphase();
         }
-        // Tool keys work only while building; in the fight weapon keeps its last value while every
-        // icon stays dimmed.
+        // Tool keys and the scroll wheel work only while building; in the fight weapon keeps its
+        // last value while every icon stays dimmed.
         if (buildphase){
+            float scroll=Input.mouseScrollDelta.y;
+            if (scroll>0)
+            {
+                cycleweapon(-1);
+            }
+            if (scroll<0)
+            {
+                cycleweapon(1);
+            }
             if (Input.GetKey("1"))
             {
                 selectweapon(1);
